Resizing the tempo track by its header is meant to last only while the left mouse button is held. If the release never reaches the header and no capture loss is signalled, the resize carries on with the button up, and the track height follows plain pointer movement. The resize should stop as soon as the button is seen to be up, keeping the height reached so far.

The comment at the top describes a resize that runs while the mouse drags with the left button down, but OnMouseMove never asks about the button. Past its early return it goes straight to fetching the sequence. The only ways out of BehaviorMode.TrackHeightChange here are OnMouseLeftButtonUp and OnLostMouseCapture. If neither arrives, the mode stays set and every later move still counts as part of the drag. That can happen if capture was never granted at the press and the button is let go outside the header, or if another handler marks the release as handled. Where capture is requested is outside this code, so the first case is probable rather than proven, but the handler should not depend on it.

The move event already carries the answer: e.LeftButton gives the button state at that moment. When it is not Pressed, I end the drag and return before touching the height. The check belongs before the sequence lookup, because a missing sequence makes the handler return early and would otherwise leave the mode stuck. I considered applying the pointer position one last time before stopping, but that position was reached after the release, so it says nothing about the height the user chose. Keeping the last height matches what the summary on OnLostMouseCapture already promises.

Take a start height of 80 and a press at Y 50. The button goes up unnoticed, and the pointer later returns at Y 70. As the top comment describes it, the height comes from the press point and the starting height, so today that move asks for 100, subject to the limits, and the next moves keep changing it. With the check, the move at Y 70 leaves the height at whatever the last held move set, puts the mode back to Idle and clears the cursor. A move at Y 70 with the button still down passes the check and resizes as before.

Ending the drag now happens from three handlers, so I put the steps in one private method, EndDrag. The order matters: the mode has to become Idle before ReleaseMouseCapture, because releasing raises LostMouseCapture and that handler must return early instead of ending the drag again. The button-up handler relies on this order already. From OnLostMouseCapture the release is normally a no-op, since WPF only releases when the element actually holds the capture. From the move handler it matters if the header still holds capture after a release that was swallowed. The top comment names only two endings, so it needs the third.

A test should put the mode in TrackHeightChange, raise a move with the left button up, and check that the height is untouched, the mode is Idle and the cursor is null. It should repeat this with no sequence present, and confirm that a normal release and a capture loss still end in the same state. How the idle behavior reacts to that same move probably depends on attachment order, which is worth checking by hand for the cursor.

@@ -1,8 +1,9 @@
 /*
  * Resizes the tempo track while the mouse drags with the left button down from the header's bottom
  * edge. Each move sets HeightTempoTrack from the press point and starting height that the idle
- * behavior stored, then notifies the views. The drag ends on button release or loss of capture,
- * and in both cases the mode returns to Idle and the cursor is cleared.
+ * behavior stored, then notifies the views. The drag ends on button release, on loss of capture,
+ * or on the first move that arrives without the left button down. In every case the mode returns
+ * to Idle, the cursor is cleared and any capture still held is released.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,13 @@
                 return;
             }
 
+            // The release may never have reached this element, so the button state is checked on
+            // every move. The height reached so far is kept.
+            if(e.LeftButton != MouseButtonState.Pressed) {
+                EndDrag();
+                return;
+            }
+
             var seq = _vm?.VSMSequence;
             if(seq == null) {
                 return;
@@ -64,12 +72,7 @@
                 return;
             }
 
-            AssociatedObject.Cursor = null;
-            // The mode returns to Idle before capture is released, so OnLostMouseCapture sees a
-            // different mode and returns early.
-            _s_Mode = BehaviorMode.Idle;
-
-            AssociatedObject.ReleaseMouseCapture();
+            EndDrag();
         }
 
         /// <summary>
@@ -81,8 +84,21 @@
                 return;
             }
 
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Leaves the height change mode. The height itself is not touched.
+        /// </summary>
+        private void EndDrag()
+        {
             AssociatedObject.Cursor = null;
+            // The mode returns to Idle before capture is released, so OnLostMouseCapture sees a
+            // different mode and returns early.
             _s_Mode = BehaviorMode.Idle;
+
+            // Does nothing when this element no longer holds the capture.
+            AssociatedObject.ReleaseMouseCapture();
         }
     }
 }
